The clue popup switches its effect objects on and off in two separate places, at startup and when a clue is set up. The setup code also tangles choosing which effect is visible with playing it, by reading back the active state it has just written. Have the visibility rule exist once, and make it plain which effect plays. Behaviour must stay the same, including for a type that matches no effect.

Start walks _clueEffectAnimations and deactivates every object. SetupClue walks the same array again, setting each object active only when its index equals type. These are one rule with two spellings: at most one effect is active, and at startup none is. Inside the SetupClue loop there is a second job as well. After calling SetActive(type == i), it asks activeSelf whether this is the object it just switched on, and if so stores it, plays it and starts the coroutine. The answer is already known from type, so a reader has to work out that the body of that if runs at most once per call.

I want one private method, ActivateOnlyEffect, that takes an index and sets each object active exactly when its position equals that index. Start passes -1, which no position equals, so everything is hidden. SetupClue passes type and then, outside any loop, plays the element at type. A method that only hides everything, followed by activating the chosen one, would read more simply, but it would switch off an effect that is already active and switch it on again when the same type arrives twice in a row. That could disturb a running animation. Comparing per index keeps today's single SetActive call per object with the same value.

Direct indexing needs a range check that the loop gives for free. Callers cast an AnimationType enum to int, and whether every enum value has an entry in the array depends on scene data that still has to be checked. So I guard with type >= 0 and type < _clueEffectAnimations.Length. With three effects and type 1, the present loop sends false, true, false to the objects and plays element 1 partway through; the new code sends the same three values and then plays element 1. With type 3, the present loop sends false three times and never enters the if; the new code also sends false three times, the guard fails, and _currentAnimation is left as it was.

The one difference is order: playback and the coroutine now begin after the later objects in the array have been switched off, not before. All of that happens within the same call, and the effects are separate entries, so I expect no visible change. ShowFrame(false) still comes last in both Start and SetupClue, and no public signature moves, so callers need nothing new.

A test should pin down that all effects are inactive after Start, that a valid type leaves only its own object active and playing, and that types -1 and one past the end activate nothing, throw nothing and start no playback. Setting up the same type twice in succession is worth covering too, since that is the case the hide-everything-first approach would have altered.

@@ -48,10 +48,7 @@
 
 		protected override void Start()
 		{
-			foreach (var clueEffectAnimation in _clueEffectAnimations)
-			{
-				clueEffectAnimation.gameObject.SetActive(false);
-			}
+			ActivateOnlyEffect(-1);
 			ShowFrame(false);
 		}
 
@@ -92,20 +89,29 @@
 			_icon.sprite = clueIcon;
 			_clueName.text = clueName;
 
-			for(var i = 0; i < _clueEffectAnimations.Length; i++)
+			ActivateOnlyEffect(type);
+
+			if(type >= 0 && type < _clueEffectAnimations.Length)
 			{
-				_clueEffectAnimations[i].gameObject.SetActive(type == i);
+				_currentAnimation = _clueEffectAnimations[type];
+				_currentAnimation.Play();
 
-				if(_clueEffectAnimations[i].gameObject.activeSelf)
-				{
-					_currentAnimation = _clueEffectAnimations[i];
-					_currentAnimation.Play();
-
-					StartCoroutine(DeactivateEffectAfterPlaying(_currentAnimation));
-				}
+				StartCoroutine(DeactivateEffectAfterPlaying(_currentAnimation));
 			}
 
 			ShowFrame(false);
+		}
+
+		/// <summary>
+		/// Activates the effect at the given index and hides all others. An index outside the
+		/// array, such as -1, hides every effect.
+		/// </summary>
+		private void ActivateOnlyEffect(int index)
+		{
+			for(var i = 0; i < _clueEffectAnimations.Length; i++)
+			{
+				_clueEffectAnimations[i].gameObject.SetActive(index == i);
+			}
 		}
 		
 		/// <summary>
